Renaming an item under a watched folder does not keep the search list accurate. When a folder is renamed, everything inside it stays listed under the folder's old path, so choosing those results opens nothing. When an item is renamed into an excluded location, its entry stays listed under the old path. After a rename, the list should hold only the current, non-excluded paths.

watcherOnRenamed first checks the new path, e.FullPath, against _exclude and returns at once if it matches. Otherwise it builds a fresh SearchResult for the new path and, on the dispatcher, puts it in place of the entry whose FilePath equals e.OldFullPath. That swap touches only that one entry. When the renamed item is a folder, every file and subfolder under it was indexed with a path that starts with the old folder path, and none of them is updated. The comment above the swap says so: children keep their old paths. The early return has a related gap. If the new name falls under an exclusion, the handler does nothing, so the entry under the old path stays in Search even though it no longer exists there.

For the folder case I want to rewrite the paths of the children in place rather than remove and rescan them. Their names, types and dates have not changed, only the folder part of the path. I match on the old path followed by a backslash, the same ordinal prefix test the Deleted case already uses, so a sibling such as "Projects2" is not caught when "Projects" is renamed. This rewrite has to run whether or not the folder itself was listed. Start-menu folders are walked with method 3, which adds only .lnk files and no folder entries, yet their shortcuts still need new paths. I copy each element out of the list, set FilePath, and store it back at the same index. That way the code stays correct whether SearchResult is a class or a struct.

For the excluded case, the item has left the searchable area. I drop the old entry and anything beneath it on the dispatcher, then return. That mirrors what a delete does, and it is more faithful than leaving a stale path behind. RemoveAll also clears duplicates of the old path. The opposite move, from an excluded name to an included one, still isn't added, and I leave it alone. The comment is corrected to say only that an unlisted path is not added.

Example: Desktop\Projects is renamed to Desktop\Work, and Desktop\Projects\a.txt is indexed. Today the folder entry becomes Desktop\Work, but a.txt stays at Desktop\Projects\a.txt. With the fix it becomes Desktop\Work\a.txt and keeps its FileName "a.txt". Desktop\Projects2\b.txt is untouched because it does not start with "Desktop\Projects\". Second example: with "temp" excluded, Downloads\report.pdf is renamed to Downloads\temp_report.pdf (or a folder is renamed to a name containing "temp"). Today Downloads\report.pdf stays listed. With the fix it and any children are removed.

A test should rename a folder that has nested files and check that every child path carries the new folder name and no old-prefix entry remains. It should check that a sibling sharing the name prefix is unchanged. It should check that a rename into an excluded path leaves no entry for the old path or its children. A plain file rename should behave as before, since no entry starts with a file path plus a backslash.

@@ -251,7 +251,16 @@
         private void watcherOnRenamed(object sender, RenamedEventArgs e)
         {
             if (_exclude.Any(x => e.FullPath.IndexOf(x, StringComparison.InvariantCultureIgnoreCase) > -1))
+            {
+                // The item has moved into an excluded location, so its entries under the old path
+                // (and those of its contents, when it is a folder) no longer belong in the list.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    Search.RemoveAll(x => x.FilePath != null && (x.FilePath == e.OldFullPath
+                        || x.FilePath.StartsWith(e.OldFullPath + "\\", StringComparison.Ordinal)));
+                }));
                 return;
+            }
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -273,11 +282,24 @@
                     }
                     renamed.DateModified = DateTime.Now;
 
-                    // A rename of a path that was never listed is ignored rather than added. When
-                    // a folder is renamed, its children keep their old paths.
+                    // A rename of a path that was never listed is ignored rather than added.
                     if (Search.Any(x => x.FilePath == e.OldFullPath))
                     {
                         Search[Search.FindIndex(i => i.FilePath == e.OldFullPath)] = renamed;
+                    }
+
+                    // When a folder is renamed, the items under it move with it. This runs even if
+                    // the folder itself is not listed, as with start-menu folders walked for
+                    // shortcuts only.
+                    string oldPrefix = e.OldFullPath + "\\";
+                    for (int index = 0; index < Search.Count; index++)
+                    {
+                        var child = Search[index];
+                        if (child.FilePath != null && child.FilePath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                        {
+                            child.FilePath = e.FullPath + "\\" + child.FilePath.Substring(oldPrefix.Length);
+                            Search[index] = child;
+                        }
                     }
                 }));
         }
